The track command always scores exactly three arm cycles. Anyone who wants a longer session to average over, or a quick single-repeat check, has to change the program. The command should accept an optional number of cycles after the move file and keep three as the default when it is left out. A count that is not a whole number of at least one should produce a clear message instead of the general usage text.

The track branch only matches when args.Length is exactly 2. After the usual half second of warm-up frames it starts tracking the loaded move and calls scene.Run(3 * TrackingScene.ArmCycle). The three is fixed in the code, and the comment above it ties it to 6 s, or about 180 frames. A third argument such as "track arm.clinicalMove 5" fails the guard, falls through to the default branch, prints the usage line and returns 1. The only way to track a different number of repeats is to edit the literal.

I want the number of cycles to come from the command line and fall back to three. The guard widens to two or three arguments. A local cycles starts at 3 and is overwritten from args[2] only when that argument is present. The run length then becomes cycles * TrackingScene.ArmCycle. Counting in arm cycles rather than seconds matches what the branch already does and what the person on screen is doing. A seconds argument like the one record takes would let the run stop in the middle of a repeat, and that probably makes the last-repeat error less meaningful. I use int.TryParse with the current culture, as the file already relies on culture-default parsing for float.Parse. That also avoids a new import.

An unusable count should not reach the scene. TryParse rejects "2.5", "abc" and an empty string. I also reject anything below 1, because zero cycles would only run the warm-up and score nothing useful, and a negative count would give a negative duration. The check runs before TrackingScene.Build(), so a bad argument costs no simulation. It prints a message that quotes the argument and returns 1, the same exit code as the usage branch, so scripts see the same failure signal. Without the range check, "track arm.clinicalMove 0" would print a score for an empty run instead of failing.

A few comments go stale with this change. The comment at the top says each command needs its exact argument count. That is still true of record and bvh, but track now takes an optional third argument, so I say so there. The "Three arm cycles" comment becomes a statement about the default. The usage text gains "[cycles]" after the move file, so users can discover the option. The record and bvh branches, the printed cycles text and the deviation line stay as they are.

Some examples of current versus new behaviour:
- "track arm.clinicalMove" runs 3 * ArmCycle today and still does, so the output is unchanged.
- "track arm.clinicalMove 5" prints usage and returns 1 today. Afterwards it runs five cycles, about 10 s if ArmCycle is the 2 s the old comment implies, and then prints the cycles text and the average deviation.
- "track arm.clinicalMove 0" prints usage today. Afterwards it prints the cycle-count message and returns 1.
- "track" with no file still fails both arity checks and prints usage.

A test should pin down the following:
- The two-argument form produces the same frame count as before.
- A count of 1 runs roughly ArmCycle worth of frames after warm-up and still yields a score. With a single cycle the last repeat may start right at tracking start, which is probably fine but worth checking against CalculateLastRepeatError.
- "0", "-2" and "2.5" each return 1 with the new message.
- Four arguments still reach the usage branch.

@@ -10,7 +10,8 @@
     {
         Debug.printToConsole = Environment.GetEnvironmentVariable("UNITY_LOG") == "1";
         // A missing first argument picks the usage branch, and each command also needs its exact
-        // argument count, so "track" without a file prints the usage and returns 1.
+        // argument count (track also takes an optional cycle count), so "track" without a file
+        // prints the usage and returns 1.
         switch (args.Length > 0 ? args[0] : "")
         {
             case "record" when args.Length == 3:
@@ -30,12 +31,19 @@
                 File.WriteAllText(args[1], scene.recorder.currentlyRecording.ToJSON());
                 Console.WriteLine("Recorded " + scene.recorder.currentlyRecording.lenghtInFrames + " frames to " + args[1]);
                 return 0;
-            case "track" when args.Length == 2:
+            case "track" when args.Length == 2 || args.Length == 3:
+                // The optional third argument is the number of arm cycles to track; it defaults to three.
+                var cycles = 3;
+                if (args.Length == 3 && (!int.TryParse(args[2], out cycles) || cycles < 1))
+                {
+                    Console.WriteLine("track: the cycle count must be a whole number of at least 1, not \"" + args[2] + "\"");
+                    return 1;
+                }
                 scene = TrackingScene.Build();
                 scene.Run(0.5f);
                 scene.tracker.StartTrackingMove(ClinicalMove.CreateFromJson(File.ReadAllText(args[1])));
-                // Three arm cycles: 6 s, or about 180 frames.
-                scene.Run(3 * TrackingScene.ArmCycle);
+                // The requested number of arm cycles; the default three are 6 s, or about 180 frames.
+                scene.Run(cycles * TrackingScene.ArmCycle);
                 Console.WriteLine(scene.cyclesText.text);
                 var score = scene.tracker.CalculateLastRepeatError();
                 Console.WriteLine("Average deviation: " + score.avgDeviationAngle.ToString("0.00") + " degrees over " + score.frameSpecificDeviationAngles.Length + " move frames");
@@ -49,7 +57,7 @@
                 Console.WriteLine("Imported " + move.lenghtInFrames + " frames at " + move.frameRate.ToString("0.##") + " fps to " + args[2]);
                 return 0;
             default:
-                Console.WriteLine("usage: record <out.clinicalMove> <seconds> | track <move file> | bvh <in.bvh> <out.clinicalMove>");
+                Console.WriteLine("usage: record <out.clinicalMove> <seconds> | track <move file> [cycles] | bvh <in.bvh> <out.clinicalMove>");
                 return 1;
         }
     }
